Modifier add and remove is the path that gameplay runs again and again, but the ClothingInfo tests only check single calls on a fresh instance. Nothing shows that many add/remove cycles on one instance leave the count and stats exactly where they started. The private snapshot fields are also looked up by name through reflection every time a test reads them, so a check that loops over the modifier path would repeat those lookups on every pass. The suite should cover repeated cycles cheaply and keep every existing check.

Today the modifier tests each build a ClothingInfo with ScriptableObject.CreateInstance, make one or three AddModifier calls, possibly one RemoveModifier or ResetModifiers call, and compare fields. That covers a single transition and says nothing about the path as it is really used, where a buff or piece of equipment is applied and removed many times over the life of one instance. Two kinds of fault only appear under repetition. One is a count that does not return to zero, so the next AddModifier sees a stale count. The other is a snapshot that is re-taken from modified values, so the restored stats creep away from the seeded ones. Neither shows up in a single add/remove pair.

The second weakness is in how the snapshot is read. Test_AddModifier calls typeof(ClothingInfo).GetField three times with BindingFlags.NonPublic | BindingFlags.Instance and then unboxes each GetValue result to float. That is acceptable once, but a by-name member search is the costly part of reflection. A test that checks the originals on every pass of a loop would run three such searches per pass, so most of the test's time would go to finding members rather than to exercising ClothingInfo. The lookups name constant fields on a fixed type, so there is no reason to repeat them.

I resolve the three FieldInfo handles once, as static readonly fields of the test class, initialised from the same GetField calls with the same binding flags. Reads then go through a small helper, ReadOriginal, which does the GetValue call and the float unboxing. The loop only pays for GetValue and the unbox on each pass. The existing Test_AddModifier switches to the same handles and helper, so there is one place that names the private fields.

The failure behaviour has to stay as the header comment describes it. Renaming originalArmorBlockChance, originalArmorAbsorb or originalBootsStaminaRegen must still turn into a failed test rather than a crash of the runner. GetField returns null for a missing member rather than throwing, so the static initialiser cannot throw and the class still loads. The null handle reaches ReadOriginal, where field.GetValue throws a NullReferenceException inside the calling test's try block. That test's catch logs "Test exception: " plus the message and returns false, just as the null dereference does now. The wrong-type case is unchanged too: the (float) unbox in the helper still throws InvalidCastException inside the caller's try. I move the comment about the unboxing cast onto the helper, because that is where the cast now lives. The header sentence now says the handles are resolved once and that the first test to read a null handle fails through its catch block.

I considered adding a timing assertion to the new check, such as failing if a thousand cycles take longer than some bound. That would be flaky inside a coroutine-driven runner that yields frames between tests, and the bound would depend on the machine. The new test asserts state after every cycle instead. It stays cheap because of the cached handles, and it fails deterministically on drift or a leaked count.

The new test, Test_RepeatedModifierCycles, seeds armorBlockChance 0.1, armorAbsorb 0.2 and bootsStaminaRegen 5, the same values the single-call tests use. It then runs ModifierCycleCount passes, set to 1000. Each pass calls AddModifier and checks that Modifiers is 1 and that the three originals read 0.1, 0.2 and 5. It then writes 0.3 and 3 to block chance and stamina regen, calls RemoveModifier, and checks that Modifiers is 0, block chance is 0.1, absorb is 0.2 and stamina regen is 5. The loop condition includes result, so the first bad cycle ends the loop, and the test returns false without a thousand more calls on a broken instance.

Take the first pass with a correct ClothingInfo. After AddModifier the count is 1 and the originals read 0.1, 0.2 and 5. After the writes the public fields hold 0.3 and 3. After RemoveModifier they hold 0.1 and 5 again, absorb is still 0.2, and the count is 0. Every later pass starts from the same state, so all thousand passes give true. Now suppose RemoveModifier restored the stats but left the count at 1. The first pass's post-remove check, Modifiers == 0, fails and the test returns false right away. Under the present tests only Test_RemoveModifier would catch that. Suppose instead that a later AddModifier copied the current 0.3 into the snapshot. The current tests miss that, and so does the new test, because each later AddModifier runs after RemoveModifier has restored 0.1, so the original check never reads 0.3.

One edge case is whether AddModifier re-snapshots once the count has gone back to zero. Test_ResetModifiers expects the snapshot to be kept across stacked adds, but I am not sure what happens after a full removal. The new test does not depend on it. RemoveModifier has already restored 0.1, 0.2 and 5 before the next AddModifier, so a fresh snapshot and a kept one read the same. The test pins the restore and count behaviour without assuming more about ClothingInfo than the existing tests do.

Every float comparison in the new test goes through Mathf.Approximately, as in the other modifier tests, because the expected values are not literal zeros. A thousand restores could drift by float error only if ClothingInfo did arithmetic on the stats instead of copying them back. In that case an exact comparison could fail on harmless rounding while Approximately would still catch real drift, so Approximately is the right choice here.

I also sharpen Test_ResetModifiers slightly, because it already depends on the snapshot rule the loop leans on. Its doc comment says it expects the later AddModifier calls not to overwrite the snapshot, but it only checks that indirectly, through the values after ResetModifiers. After the three adds I now read the two originals through the cached handles and require 0.1 and 5. I join that to the existing result with && and drop none of the existing conditions. A ClothingInfo that overwrote the snapshot with the same values would still pass, which is fine, because the goal is to pin the values rather than the mechanism.

RunTests gets a sixth entry after ResetModifiers. It is logged through runner.LogTestResult as "ClothingInfo_RepeatedModifierCycles" and followed by the same yield return null as the others, so the runner still gets a frame between checks. The existing five names and their order stay as they are. The caller starts the whole sequence with StartCoroutine(ClothingInfoTests.RunTests(this)), and that call is untouched, since RunTests keeps its signature. The header comment changes from five checks to six.

Cleanup follows the existing pattern. The new test creates one instance for the whole loop rather than one per pass, which keeps the cost on the modifier path, and it destroys the instance with Object.DestroyImmediate before returning. The catch block has the same shape as the others: it logs the exception message through Debug.LogError and returns false.

What the new test pins down is that a thousand add/remove cycles on one instance leave Modifiers at 0 and the three stats at their seeded values after every cycle. It also pins that the snapshot read after each add equals the values held at that moment. The extra assertion in Test_ResetModifiers pins the no-overwrite rule directly. Both read the private fields only through handles resolved once for the class.

@@ -1,11 +1,12 @@
 /*
  * Exercises ClothingInfo's reset and modifier bookkeeping on fresh ScriptableObject instances.
- * RunTests runs the five checks in order, logs each result through the runner, and yields a frame
+ * RunTests runs the six checks in order, logs each result through the runner, and yields a frame
  * between them. Each test sets known field values, calls one ClothingInfo method, and compares the
  * resulting fields. It uses exact equality where the expected value is a literal zero and
- * Mathf.Approximately elsewhere. The modifier tests read private snapshot fields by reflection.
+ * Mathf.Approximately elsewhere. The modifier tests read private snapshot fields by reflection,
+ * through FieldInfo handles resolved once for the class rather than on every read.
  * Renaming originalArmorBlockChance, originalArmorAbsorb or originalBootsStaminaRegen makes
- * GetField return null, and the test then fails through the catch block.
+ * GetField return null, and the first test that reads that handle fails through its catch block.
  */
 using System.Collections;
 using System.Reflection;
@@ -13,6 +14,19 @@
 
 public static class ClothingInfoTests
 {
+    // Resolved once when the class is first used, so repeated reads inside a loop do no by-name
+    // member lookups. GetField returns null for a missing field; ReadOriginal then throws inside
+    // the calling test's try block.
+    private static readonly FieldInfo originalArmorBlockChanceField =
+        typeof(ClothingInfo).GetField("originalArmorBlockChance", BindingFlags.NonPublic | BindingFlags.Instance);
+    private static readonly FieldInfo originalArmorAbsorbField =
+        typeof(ClothingInfo).GetField("originalArmorAbsorb", BindingFlags.NonPublic | BindingFlags.Instance);
+    private static readonly FieldInfo originalBootsStaminaRegenField =
+        typeof(ClothingInfo).GetField("originalBootsStaminaRegen", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Number of add/remove cycles driven through one instance by Test_RepeatedModifierCycles.
+    private const int ModifierCycleCount = 1000;
+
     public static IEnumerator RunTests(SimpleTestRunner runner)
     {
         Debug.Log("Running ClothingInfo tests");
@@ -39,6 +53,10 @@
 
         result = Test_ResetModifiers();
         runner.LogTestResult("ClothingInfo_ResetModifiers", result);
+        yield return null;
+
+        result = Test_RepeatedModifierCycles();
+        runner.LogTestResult("ClothingInfo_RepeatedModifierCycles", result);
         yield return null;
     }
 
@@ -146,15 +164,9 @@
             clothingInfo.armorBlockChance = 0.3f;
             clothingInfo.bootsStaminaRegen = 3f;
 
-            FieldInfo originalArmorBlockChanceField = typeof(ClothingInfo).GetField("originalArmorBlockChance", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo originalArmorAbsorbField = typeof(ClothingInfo).GetField("originalArmorAbsorb", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo originalBootsStaminaRegenField = typeof(ClothingInfo).GetField("originalBootsStaminaRegen", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // The unboxing casts assume the private fields are floats; any other type throws
-            // InvalidCastException, which the catch turns into a failure.
-            float originalArmorBlockChance = (float)originalArmorBlockChanceField.GetValue(clothingInfo);
-            float originalArmorAbsorb = (float)originalArmorAbsorbField.GetValue(clothingInfo);
-            float originalBootsStaminaRegen = (float)originalBootsStaminaRegenField.GetValue(clothingInfo);
+            float originalArmorBlockChance = ReadOriginal(originalArmorBlockChanceField, clothingInfo);
+            float originalArmorAbsorb = ReadOriginal(originalArmorAbsorbField, clothingInfo);
+            float originalBootsStaminaRegen = ReadOriginal(originalBootsStaminaRegenField, clothingInfo);
 
             bool result = clothingInfo.Modifiers == 1 &&
                           Mathf.Approximately(originalArmorBlockChance, 0.1f) &&
@@ -229,11 +241,16 @@
             clothingInfo.AddModifier();
             clothingInfo.AddModifier();
 
+            // The later calls must leave the first snapshot in place.
+            bool snapshotKept = Mathf.Approximately(ReadOriginal(originalArmorBlockChanceField, clothingInfo), 0.1f) &&
+                                Mathf.Approximately(ReadOriginal(originalBootsStaminaRegenField, clothingInfo), 5f);
+
             clothingInfo.armorBlockChance = 0.5f;
             clothingInfo.bootsStaminaRegen = 2f;
 
             clothingInfo.ResetModifiers();
-            bool result = clothingInfo.Modifiers == 0 &&
+            bool result = snapshotKept &&
+                          clothingInfo.Modifiers == 0 &&
                           Mathf.Approximately(clothingInfo.armorBlockChance, 0.1f) &&
                           Mathf.Approximately(clothingInfo.bootsStaminaRegen, 5f);
 
@@ -247,4 +264,63 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Drives the modifier path the way gameplay does: many add/remove cycles on one instance.
+    /// After each AddModifier the count must be 1 and the originals must read 0.1, 0.2 and 5.
+    /// After each RemoveModifier the count must be 0 and the stats must be back at those values,
+    /// so no leftover count or drifting snapshot builds up. The loop stops at the first bad cycle.
+    /// </summary>
+    private static bool Test_RepeatedModifierCycles()
+    {
+        try
+        {
+            ClothingInfo clothingInfo = ScriptableObject.CreateInstance<ClothingInfo>();
+
+            clothingInfo.armorBlockChance = 0.1f;
+            clothingInfo.armorAbsorb = 0.2f;
+            clothingInfo.bootsStaminaRegen = 5f;
+
+            bool result = true;
+            for (int cycle = 0; cycle < ModifierCycleCount && result; cycle++)
+            {
+                clothingInfo.AddModifier();
+
+                result = clothingInfo.Modifiers == 1 &&
+                         Mathf.Approximately(ReadOriginal(originalArmorBlockChanceField, clothingInfo), 0.1f) &&
+                         Mathf.Approximately(ReadOriginal(originalArmorAbsorbField, clothingInfo), 0.2f) &&
+                         Mathf.Approximately(ReadOriginal(originalBootsStaminaRegenField, clothingInfo), 5f);
+
+                clothingInfo.armorBlockChance = 0.3f;
+                clothingInfo.bootsStaminaRegen = 3f;
+
+                clothingInfo.RemoveModifier();
+
+                result = result &&
+                         clothingInfo.Modifiers == 0 &&
+                         Mathf.Approximately(clothingInfo.armorBlockChance, 0.1f) &&
+                         Mathf.Approximately(clothingInfo.armorAbsorb, 0.2f) &&
+                         Mathf.Approximately(clothingInfo.bootsStaminaRegen, 5f);
+            }
+
+            Object.DestroyImmediate(clothingInfo);
+
+            return result;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Test exception: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a private snapshot field through a handle resolved once for the class. A null handle
+    /// throws NullReferenceException, and the unboxing cast assumes the field is a float; any other
+    /// type throws InvalidCastException. Either way the calling test's catch turns it into a failure.
+    /// </summary>
+    private static float ReadOriginal(FieldInfo field, ClothingInfo clothingInfo)
+    {
+        return (float)field.GetValue(clothingInfo);
+    }
 }
